A digital channel holds its type code, its pulse factor and its 0/1 and 1/0 messages only as raw numbers. That type code 8 means an impulse counter is said only in a comment, so everyone who works with recorded states has to repeat that knowledge. The channel should itself say whether it is an impulse counter, which message belongs to a change between two states, and what a change or a whole run of states adds to the counter. Unchanged states yield no message, and channels of other types count nothing. Existing properties must behave as before.

The channel carries everything needed to interpret a recorded digital signal, but it only carries it. `Typ` is a plain `ushort`, and the one place that says what a value means is the remark in its summary that 8 stands for an alarm used as an impulse counter. `PulseFactor`, `Message_0_1` and `Message_1_0` are likewise bare numbers. Nothing ties them to the moment when a state changes, which is the only moment when they matter.

The cause is that the knowledge sits in comments and not in code. A caller who wants to know whether a channel counts has to read the summary, copy the 8 and compare by hand. I know that the code interpreting the device storage already compares `Typ` with a literal, 0 in that case, so comparing raw codes is an existing habit. Each further comparison of that kind is another chance to get the number or its meaning wrong.

I want three answers from the channel: is it an impulse counter, which message goes with a change, and how far does a change move the counter. All three depend only on values that the channel already has, so this class is the natural home. The Memograph-S meaning of 8 is documented here, and I have no ground to assume that other recorders use the same code, so I do not want to push it into the shared base class.

One alternative is to turn `Typ` into an enumeration. I reject that because the property is public, callers compare it with integer literals, and only one value has a documented meaning. An enumeration with a single known member would suggest a completeness I cannot back up. A private constant `ImpulseCounterTyp` with the value 8 and a read-only `IsImpulseCounter` say just as much as is known, and they leave `Typ` with its type and accessors.

For messages, I read the names `Message_0_1` and `Message_1_0` as the change from 0 to 1 and the change from 1 to 0. `GetChangeMessage` takes the state before and the state after. With `Message_0_1` at 12 and `Message_1_0` at 13, a caller today has to choose between the two properties itself. With the new method, false to true gives 12 and true to false gives 13. I put the same reading into the two summaries so that the names no longer have to be guessed at.

Two equal states are not a change, and there I return `null`. Returning 0 would be shorter, but 0 is also a value that the properties can hold, and the two cases would become indistinguishable. A configured 0 therefore comes back as 0. It probably means that no message is assigned, but that still has to be checked against the device, so I do not build the guess into the method. The messages are returned whatever the type code is, since nothing in their documentation limits them to one type.

For counting I have to decide what a pulse is. I take the change from 0 to 1 as one pulse and ignore the way back, because counting both edges would count each pulse twice. The documentation of `PulseFactor` does not settle this, so it is my assumption, and I state it in the documentation of the new method where a reader will meet it. `GetCounterStep` then returns the factor for such a change and 0 for everything else.

The factor is a `short` and may be negative, which fits the remark about plus or minus one in its summary. I apply it with its sign and do not take the absolute value, so a channel with factor -1 counts down. A factor of 0 adds nothing. I could treat 0 as 1 on the theory that it is simply not configured, but that would invent a quantity the configuration does not contain.

Most callers will probably have a run of samples and not a single pair, so `GetCounterTotal` walks a sequence of states and adds the steps. The awkward part is the first sample, which has no predecessor. If the walk started from 0, a recording that begins while the input is already 1 would gain a pulse nobody observed. Starting the previous state at true solves this without a special case: a first 1 is no change, and a first 0 is a falling edge, which counts nothing.

Take a channel with `Typ` 8 and `PulseFactor` 5 and the states 0, 1, 1, 0, 1. At present the class offers only the two numbers 8 and 5, and the caller has to find the edges and multiply. With the new method there are two rising changes, so the total is 10. The states 1, 0, 1 give 5, because only the last change rises. The same states on a channel with `Typ` 0 give 0, since that channel is not a counter.

The step and the total are `long`. A single step fits a `short`, but a long recording with a large factor can leave the range of 32 bits, and using the same type for both keeps the sum free of conversions. An empty sequence gives 0. A missing sequence is a caller's mistake and not an empty recording, so it raises `ArgumentNullException`, also for a channel that does not count, which keeps the behaviour independent of the configuration.

Nothing stored has to change. The new members compute their answers from properties that exist already and bring no state of their own, so there is nothing further to save or to copy. They have no setters, and the existing setters stay internal. The conversion code, which I know uses this class as a type argument, needs nothing new from it. The one addition at the top is the namespace for the generic sequence type, which belongs to the standard library.

Tests should pin the type check at 7, 8 and 9, the message for all four combinations of two states, and a configured message of 0 as distinct from `null`. For counting they should cover a positive, a negative and a zero factor, a run that starts with 1, a run with repeated states, an empty run, a missing run and a channel of another type. The run starting with 1 deserves its own case, because a later simplification of the starting value would break it quietly.

@@ -1,5 +1,6 @@
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.MemographS.Channels {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Channels;
     using Jalvirio.Shared.Serialization;
@@ -8,6 +9,15 @@
     /// <para>Memograph-S digital channel class.</para>
     /// </summary>
     public sealed class MemographSDigitalChannel : RecorderDigitalChannel {
+        #region Constants
+
+        /// <summary>
+        /// <para>Type code of a channel which works as an impulse counter.</para>
+        /// </summary>
+        private const ushort ImpulseCounterTyp = 8;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,6 +54,9 @@
         /// <summary>
         /// <para>Gets or sets a type code(8 = Alarm as impulse counter).</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Use <see cref="IsImpulseCounter"/> to check for an impulse counter.</para>
+        /// </remarks>
         public ushort Typ { get; internal set; }
 
         /// <summary>
@@ -54,15 +67,18 @@
         /// <summary>
         /// <para>Gets or sets a pulse factor (Impuls factor, Puls = ±1).</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Use <see cref="GetCounterStep"/> to apply the factor to a state change.</para>
+        /// </remarks>
         public short PulseFactor { get; internal set; }
 
         /// <summary>
-        /// <para>Gets or sets a 0/1 Message.</para>
+        /// <para>Gets or sets a 0/1 Message (state changes from 0 to 1).</para>
         /// </summary>
         public ushort Message_0_1 { get; internal set; }
 
         /// <summary>
-        /// <para>Gets or sets a 1/0 Message.</para>
+        /// <para>Gets or sets a 1/0 Message (state changes from 1 to 0).</para>
         /// </summary>
         public ushort Message_1_0 { get; internal set; }
 
@@ -75,6 +91,74 @@
         /// <para>Gets or sets an array of byte dummy values.</para>
         /// </summary>
         public byte[] DummyB { get; internal set; }
+        #endregion
+
+        #region State Evaluation
+
+        /// <summary>
+        /// <para>Gets a value indicating whether the channel works as an impulse counter.</para>
+        /// </summary>
+        public bool IsImpulseCounter {
+            get { return this.Typ == ImpulseCounterTyp; }
+        }
+
+        /// <summary>
+        /// <para>Gets the message which belongs to a change between two states.</para>
+        /// </summary>
+        /// <param name="previousState">State before the change.</param>
+        /// <param name="currentState">State after the change.</param>
+        /// <returns>
+        /// <para>The configured message, or <c>null</c> if the state has not changed.</para>
+        /// </returns>
+        public ushort? GetChangeMessage(bool previousState, bool currentState) {
+            if (previousState == currentState) {
+                return null;
+            }
+
+            return currentState ? this.Message_0_1 : this.Message_1_0;
+        }
+
+        /// <summary>
+        /// <para>Gets the amount a change between two states adds to the counter. A change from 0 to 1 is
+        /// taken as one pulse.</para>
+        /// </summary>
+        /// <param name="previousState">State before the change.</param>
+        /// <param name="currentState">State after the change.</param>
+        /// <returns>
+        /// <para>The signed pulse factor for a pulse, otherwise 0. Always 0 if the channel is no impulse counter.</para>
+        /// </returns>
+        public long GetCounterStep(bool previousState, bool currentState) {
+            if (!this.IsImpulseCounter || previousState || !currentState) {
+                return 0;
+            }
+
+            return this.PulseFactor;
+        }
+
+        /// <summary>
+        /// <para>Gets the amount a run of consecutive states adds to the counter.</para>
+        /// </summary>
+        /// <param name="states">States in chronological order.</param>
+        /// <returns>
+        /// <para>Sum of all counter steps. The first state has no predecessor and never counts as a pulse.</para>
+        /// </returns>
+        public long GetCounterTotal(IEnumerable<bool> states) {
+            if (states == null) {
+                throw new ArgumentNullException("states");
+            }
+
+            long total = 0;
+
+            /* Start with a set state, so that a leading 1 is not taken as a pulse */
+            bool previousState = true;
+            foreach (bool currentState in states) {
+                total += this.GetCounterStep(previousState, currentState);
+                previousState = currentState;
+            }
+
+            return total;
+        }
+
         #endregion
 
         #region ICloneable Implementation
